On salary create and update commands, the stored pro-rata amount goes stale when the amount or FTE changes, unless the caller recalculates and assigns it. Let a command bring its own figure into line on request, and say whether it was out of step.

ProRataAmount is a stored value, and the class summary admits that it can differ from CalculateProRataAmount(Amount, FteEquivalent). The calculation is static and knows nothing of the command, so every caller has to pass the right two figures in and assign the result back. Forgetting that step, or changing Amount afterwards, leaves a wrong figure with nothing to signal it.

The obvious alternative is to make ProRataAmount a computed property. I decide against it: the summary describes a stored value that callers set, and a computed one would break their assignments and overrule any figure that differs on purpose. An explicit instance method, RefreshProRataAmount, leaves that choice with the caller and reuses the existing calculation, so there is still only one rounding rule. I make it a method, not a property, so that reading a command never alters it. It returns a bool because a caller that receives a filled-in command probably wants to know that the supplied figure was wrong, and a comparison before the assignment gives that for free.

Take Amount 10,000.05 and FteEquivalent 0.5 with nothing stored. Today ProRataAmount stays null until someone assigns it; with the new method it becomes 5,000.03 and the call returns true. If Amount then moves to 12,000, the stored 5,000.03 is stale, and another call replaces it with 6,000.00. A second call straight after that returns false and assigns nothing.

The case most easily missed is a cleared FTE. The calculation returns null there, so a leftover 5,000.03 must be cleared as well, and that counts as a difference. Null against null counts as agreement. Tests should pin down those two cases, the midpoint example and the repeated call. The method works only at the moment it is called, so a later change to either figure needs a fresh call; the class summary has to say so, since it currently names only one way to keep the values together.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for salary create and update commands. ProRataAmount is a stored value, so it can differ
-/// from CalculateProRataAmount(Amount, FteEquivalent) unless the caller sets it from that call.
+/// from CalculateProRataAmount(Amount, FteEquivalent) unless the caller sets it from that call or
+/// calls RefreshProRataAmount after the last change to either figure.
 /// </summary>
 public abstract class SalaryCommandBase : ILifecycle
 {
@@ -39,6 +40,23 @@
         fteEquivalent is null
             ? null
             : Math.Round(amount * fteEquivalent.Value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Sets ProRataAmount from the Amount and FteEquivalent currently held, clearing it where no
+    /// FTE is held. Returns true where the stored value differed and was replaced; false where it
+    /// already agreed.
+    /// </summary>
+    public bool RefreshProRataAmount()
+    {
+        decimal? proRataAmount = CalculateProRataAmount(Amount, FteEquivalent);
+        if (ProRataAmount == proRataAmount)
+        {
+            return false;
+        }
+
+        ProRataAmount = proRataAmount;
+        return true;
+    }
 
     // Salary
     public bool IsActive { get; set; }
